The footer is only tested on a two-sheet printout of all libraries. No test covers a printout of a single block that fits on one sheet, where the only sheet is also the last and must name no continuation. Adding that case means repeating the dialog-and-printer wiring, which today sits inline in the one footer test. The footer check should be reusable, and the one-sheet case should be pinned down.

The footer test builds a `PrintGenericDialog` and a `LibraryPrinter` over `frame.LibraryContainer.Libraries`. It subscribes `print_BuildPrintoutContent` and `OnUpdateFooterContent`, then adds a recorder that joins `Sheet`, `Continued`, `Customer` and `Site` with "|". For the whole sample it expects "0001|0002|Acme Water|North Plant" and "0002||Acme Water|North Plant". So the rule "the last sheet leaves Continued empty" is only ever seen on a sheet that also has a predecessor. A printout whose first sheet is also its last is never checked. That is the case most likely to go wrong if the printer works out the continuation as "next sheet number" before it checks for the end.

I want a second footer case, and I don't want to copy about fifteen lines of wiring. The other two tests already share helpers (`Print` and `Contents`), so the natural form is a third private helper. It takes the frame and the `ArrayList` of items to print, wires the dialog exactly as today, builds the printout and returns the recorded footers as a string array. The remark about subscription order explains why the recorder reads the filled footer, so it moves into the helper. The existing test then becomes one call with the libraries, and it asserts the same two strings as before, so no check is loosened. Going through `Print(frame)` and the selection instead is not an option: that path closes the modal dialog before any footer can be watched.

For the new case I print one user block. The `Pumping` library is fetched the same way as in the protection test. That test takes the last user block as the protected ValveCtl, so the first one is PumpCtl. In the selection test PumpCtl's section has a single panel and sheet number "0001". With an `ArrayList` holding only that block, I expect exactly one footer, "0001||Acme Water|North Plant". Customer and site should not depend on what is printed, so they stay the same as in the library printout. `LibraryPrinter` probably accepts a user block among its items, since a selection of blocks prints one section per block. Even so, that still has to be checked against the printer when the test first runs.

The helper disposes the dialog inside itself, and the frame's `using` in each test still outlives it. That keeps the same order as the present nested usings, where the dialog is disposed before the frame. The helper returns `footers.ToArray()`, so the comparison is array against array rather than array against `List<string>`. `Assert.Equal` treats both as sequences, so the existing expectation stands as it is.

Edge cases: if PumpCtl ever spilled onto a second sheet, the new test would fail on the count of footers rather than on Continued, and it should fail then. The new test also relies on the block order in the sample workspace, the same as the protection test already does, and its comment says so.

@@ -34,6 +34,31 @@
 			// Each entry becomes its heading prefixed by one '>' per level, so a block at level 1
 			// under a library at level 0 reads ">PumpCtl".
 			return manager.TOC.Entries.Cast<PrintTableOfContents.Entry>().Select(e => new string('>', e.Level) + e.Heading).ToArray();
+		}
+
+		/// <summary>
+		/// Prints the given items through a dialog wired to a LibraryPrinter and gives the footer
+		/// of each sheet as "Sheet|Continued|Customer|Site".
+		/// </summary>
+		private static string[] Footers(LibraryFrameWnd frame, ArrayList items)
+		{
+			using (PrintGenericDialog dialog = new PrintGenericDialog())
+			{
+				// The printer is wired to a dialog directly, so the footer can be watched; the
+				// recorder is subscribed after OnUpdateFooterContent, and delegates run in
+				// subscription order, so it reads the footer the printer has just filled.
+				LibraryPrinter printer = new LibraryPrinter(frame.LibraryContainer, items);
+				dialog.BuildPrintoutContent += printer.print_BuildPrintoutContent;
+				dialog.UpdateFooter += printer.OnUpdateFooterContent;
+				List<string> footers = new List<string>();
+				dialog.UpdateFooter += delegate
+				{
+					PrintFooter f = dialog.Footer;
+					footers.Add(string.Join("|", f.Sheet, f.Continued, f.Customer, f.Site));
+				};
+				dialog.BuildPrintout();
+				return footers.ToArray();
+			}
 		}
 
 		[Fact]
@@ -90,24 +115,24 @@
 		public void TheFooterGivesEachSheetAndTheNextButOnTheLast()
 		{
 			using (LibraryFrameWnd frame = Sample.Open(Sample.CopyWorkspace(), "Sample"))
-			using (PrintGenericDialog dialog = new PrintGenericDialog())
 			{
-				// The printer is wired to a dialog directly, so the footer can be watched; the
-				// recorder is subscribed after OnUpdateFooterContent, and delegates run in
-				// subscription order, so it reads the footer the printer has just filled.
-				LibraryPrinter printer = new LibraryPrinter(frame.LibraryContainer, new ArrayList { frame.LibraryContainer.Libraries });
-				dialog.BuildPrintoutContent += printer.print_BuildPrintoutContent;
-				dialog.UpdateFooter += printer.OnUpdateFooterContent;
-				List<string> footers = new List<string>();
-				dialog.UpdateFooter += delegate
-				{
-					PrintFooter f = dialog.Footer;
-					footers.Add(string.Join("|", f.Sheet, f.Continued, f.Customer, f.Site));
-				};
-				dialog.BuildPrintout();
 				// Two sheets give two footers: sheet 0001 names 0002 as its continuation, and the
 				// last sheet leaves Continued empty.
-				Assert.Equal(new[] { "0001|0002|Acme Water|North Plant", "0002||Acme Water|North Plant" }, footers);
+				Assert.Equal(new[] { "0001|0002|Acme Water|North Plant", "0002||Acme Water|North Plant" },
+					Footers(frame, new ArrayList { frame.LibraryContainer.Libraries }));
+			}
+		}
+
+		[Fact]
+		public void ASingleSheetIsAlsoTheLastAndNamesNoContinuation()
+		{
+			using (LibraryFrameWnd frame = Sample.Open(Sample.CopyWorkspace(), "Sample"))
+			{
+				IUserBlockLibrary pumping = (IUserBlockLibrary)frame.LibraryContainer.Libraries.Library("Pumping");
+				// This relies on the first user block of Pumping being PumpCtl, whose printout is
+				// its one diagram sheet.
+				IUserBlock pump = pumping.UserBlocks.Cast<IUserBlock>().First();
+				Assert.Equal(new[] { "0001||Acme Water|North Plant" }, Footers(frame, new ArrayList { pump }));
 			}
 		}
 	}
